A rule's finding can only carry a value if its message sentence mentions it. To record an extra count or timing, a rule author has to reword the message, and the template text logged to group findings changes with it, so old and new entries no longer match. Rule authors should be able to attach named values to a finding and have them appear as separate properties on its log entry, with message and template unchanged. A name that is invalid, already taken or would be hidden by the entry's own properties must be refused. Findings without extra values must log as before.

A finding has three parts today: Features, Arguments and MessageTemplate. When LogTo runs, it puts the template, the rule and the features on the logger as context properties, then writes MessageTemplate with Arguments. The arguments are bound to the placeholders in the sentence, so a value gets a useful name in the log only if the sentence has a placeholder for it.

That matters because LogTo also records the raw template under RuleInformationTemplate. This property is the natural key for collecting every occurrence of one finding, whatever its arguments were. If an author rewords the sentence just to fit in one more number, the key changes, and searches that match on the earlier text stop finding the new entries. The class summary names counts and timings as typical content, so wanting a further number is an ordinary need here.

Take a finding a rule already reports, with the template "{VariableName} variable is not set" and one argument. Suppose the author also wants to record that 40 targets were involved. Under the present code the sentence has to become something like "{VariableName} variable is not set for {TargetCount} targets", and RuleInformationTemplate becomes that longer text. Passing 40 as a second argument to the old sentence does not help, since no placeholder gives it a meaningful name.

With the new code the author calls WithDetail("TargetCount", 40) on the finding. The sentence and RuleInformationTemplate stay exactly as they are, VariableName is still bound from the argument, and the entry gains a TargetCount property of 40. A search on the template keeps matching, and the number can be filtered on directly.

I considered putting all the details into one nested property holding a dictionary. That would avoid name clashes almost entirely. However, message arguments end up as top-level properties, and so do the features, so a count would sit in a different place depending on whether the sentence happens to mention it. Top-level properties keep a value under the same name if an author later moves it out of the sentence into a detail. The price is that clashes have to be dealt with explicitly.

There are two kinds of clash inside a single entry. The first is with the names LogTo sets itself: RuleInformationTemplate, ExecV2CompatabilityRule and Features. A detail called Features would compete with the real feature list, and one of the two would be lost. The second is with a placeholder in the sentence. Serilog lets a property bound from the message win over one from the context, so a detail called VariableName on the example above would simply vanish. Both cases now throw an ArgumentException when the detail is attached, which points at the rule that chose the name and not at a gap noticed much later in the logs.

To make the first check reliable I give the three names constants and use them both in LogTo and in the reserved list. Their text is unchanged, including the existing spelling of ExecV2CompatabilityRule, because saved searches probably depend on it. For the second check I let Serilog's own MessageTemplateParser read the sentence and collect the property tokens. A hand-written search for braces would have to handle escaped braces, format specifiers and the destructuring prefix, and could easily disagree with what the logger really binds.

Two more bad inputs would otherwise go wrong quietly. Serilog does not accept a blank property name and would skip such a property without failing the call, so I use LogEventProperty.IsValidName and refuse it in the same place as the clashes. Attaching the same name twice is refused too: silently keeping either value would hide a mistake in the rule. Names are compared case-sensitively, which matches how Serilog treats them, so targetCount and TargetCount are different details. A null value is allowed, as nothing about it prevents it from being recorded.

WithDetail and WithDetails return a new finding and leave the one they are called on untouched. The existing members have no public way to change after construction, and rules gather findings in lists, so a finding that altered itself after being added would be a surprise. The copy is made through the existing constructor, with the Details property filled by a private initialiser. The constructor's signature therefore stays the same, and so do the Create methods. That matters because rules call both forms, and the constructor ends in a params array, where an extra parameter could change how existing calls bind.

I prefer this to adding details as another argument on Create. That family already has variants for no feature, one feature and several, each with different argument shapes, and a further parameter next to the params array would be awkward to read and easy to bind wrongly. A chained call works after any of them and after the constructor.

One neighbour needs a later look. The helper that turns a finding into an event passes on only MessageTemplate and Arguments, so details reach the log entry written by LogTo but not that event. I leave this alone, because what the event may contain is a separate decision with its own consumers. A detail can also share a name with something already on the logger that is handed in. That cannot be known when the finding is built, and the detail then takes the place of the outer value for that entry only.

Tests should capture entries through a small in-memory sink. One should log a finding without details and check that the template, rule and features properties are as they are now. Another should attach TargetCount and check the property, the rendered message and RuleInformationTemplate. Further cases should cover a reserved name, a placeholder name, a blank name and a repeated name, each expecting an ArgumentException, and one should confirm that the original finding's Details stay empty after WithDetail.

@@ -5,15 +5,24 @@
 using Serilog;
 using Serilog.Core;
 using Serilog.Events;
+using Serilog.Parsing;
 
 namespace CalvaDor.Orchestration.PipelineSelector.V2PipelineCompatibilityDetector;
 
 /// <summary>
 /// Extra findings a rule reports whether or not the task is compatible, such as counts or timings;
 /// shaped like IncompatibilityReason but logged without the incompatibility prefix.
+/// Values that do not belong in the message itself can be attached as <see cref="Details"/>.
 /// </summary>
 public class RuleInformation
 {
+    const string TemplatePropertyName = "RuleInformationTemplate";
+    const string RulePropertyName = "ExecV2CompatabilityRule";
+    const string FeaturesPropertyName = "Features";
+
+    // LogTo sets these itself, so a detail of the same name would compete with them.
+    static readonly string[] ReservedDetailNames = [TemplatePropertyName, RulePropertyName, FeaturesPropertyName];
+
     public RuleInformation(EEPSFeature[] features, string messageTemplate, params object[] arguments)
     {
         MessageTemplate = messageTemplate;
@@ -25,6 +34,11 @@
     public EEPSFeature[] Features { get; }
     public object[] Arguments { get; }
     public readonly string MessageTemplate;
+
+    /// <summary>
+    /// Named values logged alongside the message without being part of it, keyed by log property name.
+    /// </summary>
+    public IReadOnlyDictionary<string, object> Details { get; private init; } = new Dictionary<string, object>();
 
     [MessageTemplateFormatMethod("messageTemplate")]
     public static RuleInformation Create<T>(string messageTemplate, T propertyValue) => Create(messageTemplate, [propertyValue]);
@@ -91,15 +105,60 @@
     public static RuleInformation Create(EEPSFeature feature, string messageTemplate) => new([feature], messageTemplate, []);
 
     /// <summary>
+    /// Create a copy of this <see cref="RuleInformation"/> that also records a value its message does not mention
+    /// </summary>
+    /// <param name="name">the log property name of the value</param>
+    /// <param name="value">the value to record</param>
+    /// <exception cref="ArgumentException">the name is invalid, already recorded, or used by the log entry itself</exception>
+    public RuleInformation WithDetail(string name, object value) => WithDetails([new KeyValuePair<string, object>(name, value)]);
+
+    /// <summary>
+    /// Create a copy of this <see cref="RuleInformation"/> that also records values its message does not mention
+    /// </summary>
+    /// <param name="details">the values to record, keyed by log property name</param>
+    /// <exception cref="ArgumentException">a name is invalid, already recorded, or used by the log entry itself</exception>
+    public RuleInformation WithDetails(IEnumerable<KeyValuePair<string, object>> details)
+    {
+        var placeholderNames = GetPlaceholderNames(MessageTemplate);
+        var combined = new Dictionary<string, object>(Details);
+
+        foreach (var (name, value) in details)
+        {
+            // Serilog would drop the value silently in both of these cases, so fail where the name is chosen.
+            if (!LogEventProperty.IsValidName(name))
+                throw new ArgumentException($"'{name}' is not a valid detail name.", nameof(details));
+            if (ReservedDetailNames.Contains(name) || placeholderNames.Contains(name))
+                throw new ArgumentException($"The detail name '{name}' is already used by the log entry itself.", nameof(details));
+
+            if (!combined.TryAdd(name, value))
+                throw new ArgumentException($"The detail '{name}' has already been recorded.", nameof(details));
+        }
+
+        return new(Features, MessageTemplate, Arguments) { Details = combined };
+    }
+
+    static HashSet<string> GetPlaceholderNames(string messageTemplate) =>
+        new MessageTemplateParser()
+            .Parse(messageTemplate)
+            .Tokens
+            .OfType<PropertyToken>()
+            .Select(token => token.PropertyName)
+            .ToHashSet();
+
+    /// <summary>
     /// Unlike IncompatibilityReason, the rule goes in as a context property rather than a template
     /// argument, so Arguments bind to MessageTemplate unchanged.
     /// </summary>
     public void LogTo(ILogger logger, LogEventLevel level, IV2PipelineCompatibilityRule rule)
     {
         logger = logger
-            .ForContext("RuleInformationTemplate", MessageTemplate)
-            .ForContext("ExecV2CompatabilityRule", rule)
-            .ForContextIfNotEmpty("Features", Features);
+            .ForContext(TemplatePropertyName, MessageTemplate)
+            .ForContext(RulePropertyName, rule)
+            .ForContextIfNotEmpty(FeaturesPropertyName, Features);
+
+        foreach (var (name, value) in Details)
+            logger = logger.ForContext(name, value);
+
         logger.Write(level, MessageTemplate, Arguments);
     }
 }
